The horizontal room board in the desktop lobby can be panned with a drag, and with the mouse wheel when the board has no vertical room or Shift is held. The keyboard offers no such thing. Page Up, Page Down, Home and End get no horizontal meaning, so with a wide row of rooms and no vertical scroll range a keyboard user has no quick way to page through the columns or jump to either end. These keys should page the board by one view or jump to its first or last column, under the same condition the wheel already uses. Text boxes and drop-downs inside the board must keep their own handling of these keys.

The board is a ScrollViewer whose content is the horizontal rooms panel. Its PreviewMouseWheel handler records desktopLastManualScroll. It then pans sideways, subtracting e.Delta from HorizontalOffset, when board.ScrollableWidth is positive and either board.ScrollableHeight is not positive or Keyboard.Modifiers is exactly Shift. No handler on the board looks at keys, so Page Up, Page Down, Home and End get whatever the ScrollViewer does by default. That default is probably vertical paging, which does nothing useful when the strip cannot scroll vertically. The header comment says the same: a drag or wheel scroll pans the board, and the keyboard is not mentioned.

I want the keys to follow the wheel's rule exactly, so that the board never behaves differently depending on the input device. To guarantee that, I move the wheel condition into a small method, DesktopBoardPansSideways, and call it from both the wheel handler and the new key path. The wheel keeps its current result: the same expression is evaluated, only from one place. The comment above the wheel branch stays correct.

The key handling is a board.PreviewKeyDown lambda placed right after the wheel handler. It asks a helper whether the press started inside a control that owns these keys. If not, it calls PanDesktopBoard(e.Key) and marks the event handled only when that method actually panned. PanDesktopBoard returns false when Control, Alt or Windows is held or when DesktopBoardPansSideways is false. It also returns false for any key other than PageUp, PageDown, Home and End, and in those cases the default handling runs as it does today. For the four keys it computes a target offset: one ViewportWidth left or right, zero, or ScrollableWidth. It clamps that into the range from 0 to ScrollableWidth and calls ScrollToHorizontalOffset. Nothing more is needed for re-rendering. The existing ScrollChanged handler already calls RenderDesktopRooms whenever HorizontalChange is non-zero.

I considered hooking Left and Right as well and decided against it. Line scrolling is a small step that the ScrollViewer probably already provides in both axes. Overriding it would also steal arrow keys from buttons that move focus between room cards. Paging and jumping to the ends are what the board lacks. I also considered following the wheel and setting desktopLastManualScroll in the key path. That timestamp exists to swallow a mouse-up shortly after a wheel scroll, and no mouse-up follows a key press, so the key path leaves it alone.

The text fields for room settings, and any DesktopSelect drop-down, use these keys themselves. A TextBox uses Home and End to move the caret. A Selector uses Page Up and Page Down to move the selection. Because the board's handler runs on the tunnelling preview event, it would reach the board before those controls. So DesktopBoardKeyBlocked walks up from e.OriginalSource and reports true as soon as it meets a TextBoxBase or a Selector. The walk follows DesktopRoomAt, but with differences. DesktopRoomAt picks either the visual or the logical parent up front. The new helper uses the visual parent and falls back to the logical parent where the visual chain ends, because an open drop-down's items probably sit in a popup whose visual root has no parent. The walk also stops at the board itself. That keeps a Selector somewhere above the lobby, such as a tab host in the shell, from blocking every key press on the board. Buttons do not block the walk, so a focused room button still lets Page Down pan.

For the board to receive keys when focus is not on one of its children, it has to be focusable. Control is focusable by default, but the DesktopScrollViewer style might switch that off. I set board.Focusable to true locally, right after the style is applied, so the style cannot disable the feature without anyone noticing.

Here is an example. Take a board with ViewportWidth 800, HorizontalOffset 1000, ScrollableWidth 2400 and ScrollableHeight 0. Today Page Down probably tries to page vertically and nothing moves. With the new lines it moves the offset to 1800, and End moves it to 2400. From offset 300, Page Up computes -500 and clamps to 0. Now make ScrollableHeight 150. Without Shift, PanDesktopBoard returns false and the key keeps its default vertical meaning, just as the wheel scrolls vertically in that state. With Shift held, the keys pan sideways again. A Ctrl+End press always returns false and is left to the default.

An edge case is ScrollableWidth of 0, when everything fits. DesktopBoardPansSideways is false, so no key is consumed. Another is a press at the right end. Page Down computes an offset past ScrollableWidth, the clamp holds it there, and the event is still marked handled. That is harmless and keeps the key from falling through to vertical paging. Key.Prior and Key.Next share values with PageUp and PageDown, so naming only the PageUp and PageDown cases covers both spellings.

A test should check these points. Page Down and Page Up move by exactly ViewportWidth and clamp at both ends. Home and End land on 0 and ScrollableWidth. Nothing is handled when ScrollableHeight is positive and Shift is up. A Page Down sent from inside a TextBox or ComboBox within a room column leaves HorizontalOffset unchanged. The wheel still pans under the same conditions as before.

The file header comment lists how the board is panned. I extend its sentence to mention the four keys and the shared condition, so the description stays accurate.

@@ -2,7 +2,8 @@
  * Builds and runs the desktop lobby view of a partial user control. InitializeDesktopLobby stacks
  * a cached panorama, a gradient wash, the docked lobby content and the overlay layers, then wires
  * a room board that scrolls horizontally. Pointer handlers on that board tell a click on a room
- * column, which joins the room, apart from a drag or wheel scroll, which pans it. Text fields for
+ * column, which joins the room, apart from a drag or wheel scroll, which pans it. Page Up, Page
+ * Down, Home and End pan it sideways under the same condition as the wheel. Text fields for
  * room settings keep their typed values in the shared drafts dictionary under "roomId|field". The
  * two Sync methods clear those entries when the owner-visible state of the room changes. Setting
  * edits pass through Act to session.CommandAsync together with the room version.
@@ -230,6 +231,9 @@
             lobbyRoot.Children.Add(desktopMain);
             rooms.Orientation = Orientation.Horizontal; board.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto; board.VerticalScrollBarVisibility = ScrollBarVisibility.Auto; board.Content = rooms;
             board.Style = ElectronDesktopTheme.Style("DesktopScrollViewer"); board.Padding = new Thickness(0, 0, 4, 0); board.Background = Brushes.Transparent; board.BorderThickness = new Thickness(0);
+            // Set locally so the style cannot switch it off; the paging keys below need the board
+            // to be able to hold focus when no child does.
+            board.Focusable = true;
             // The rooms are rendered again on resize, on horizontal scrolling and on viewport
             // changes; vertical scrolling alone does not trigger this.
             board.SizeChanged += (_, __) => RenderDesktopRooms();
@@ -251,13 +255,19 @@
                 desktopLastManualScroll = DateTime.UtcNow;
                 // The wheel scrolls sideways when the board can only scroll horizontally or Shift
                 // is held; for example, a Delta of 120 moves the offset 120 to the left.
-                if (board.ScrollableWidth > 0 && (board.ScrollableHeight <= 0 || Keyboard.Modifiers == ModifierKeys.Shift))
+                if (DesktopBoardPansSideways())
                 {
                     // WPF 的正向 offset 与 Windows 负 delta 的方向不同，不能写成 Offset + Delta；
                     // 否则向左滚动会被 Clamp 成 0，看起来就是“无法触发横向滚动”。
                     board.ScrollToHorizontalOffset(board.HorizontalOffset - e.Delta);
                     e.Handled = true;
                 }
+            };
+            // Page Up, Page Down, Home and End pan the board under the same condition as the
+            // wheel. Presses that start in a text box or selector inside the board are left alone.
+            board.PreviewKeyDown += (sender, e) => {
+                if (DesktopBoardKeyBlocked(e.OriginalSource as DependencyObject)) return;
+                if (PanDesktopBoard(e.Key)) e.Handled = true;
             };
             BindDesktopRoomPointer();
             roomBrowser = new Border { Child = board, Background = Brushes.Transparent };
@@ -283,6 +293,33 @@
             board.IsVisibleChanged += drag.BoardVisibilityChanged;
         }
         /// <summary>
+        /// The board pans sideways when it can scroll horizontally and either cannot scroll
+        /// vertically or Shift is held. The wheel and the paging keys share this condition.
+        /// </summary>
+        private bool DesktopBoardPansSideways()
+        {
+            return board.ScrollableWidth > 0 && (board.ScrollableHeight <= 0 || Keyboard.Modifiers == ModifierKeys.Shift);
+        }
+        /// <summary>
+        /// Page Up and Page Down move the board one viewport width left or right, Home and End
+        /// jump to either end, clamped to the scrollable range. Returns false for other keys, when
+        /// Control, Alt or Windows is held, or when the board does not pan sideways.
+        /// </summary>
+        private bool PanDesktopBoard(Key key)
+        {
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None || !DesktopBoardPansSideways()) return false;
+            double offset;
+            switch (key) {
+                case Key.PageUp: offset = board.HorizontalOffset - board.ViewportWidth; break;
+                case Key.PageDown: offset = board.HorizontalOffset + board.ViewportWidth; break;
+                case Key.Home: offset = 0; break;
+                case Key.End: offset = board.ScrollableWidth; break;
+                default: return false;
+            }
+            board.ScrollToHorizontalOffset(Math.Max(0, Math.Min(board.ScrollableWidth, offset)));
+            return true;
+        }
+        /// <summary>
         /// Walks up the visual parents, or the logical parents for non-visual content, to find a
         /// room column. It returns null when a button, text box, selector or scroll bar comes
         /// first, so presses on those controls never start a room click or drag.
@@ -296,6 +333,20 @@
                 element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
             }
             return null;
+        }
+        /// <summary>
+        /// Reports whether a key press starts inside a text box or selector below the board. The
+        /// walk uses visual parents and falls back to logical parents where the visual chain ends,
+        /// as in a popup, and stops at the board so hosts above it never block the keys.
+        /// </summary>
+        private bool DesktopBoardKeyBlocked(DependencyObject element)
+        {
+            while (element != null && element != board) {
+                if (element is TextBoxBase || element is Selector) return true;
+                DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = parent ?? LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
         /// <summary>
         /// The heading height is added to the 8-pixel top margin set at startup and the other sides
